The rate chart, recipient, supplier and transporter exports, and the transporter import, read the year before checking that it was sent. A request without a year therefore dies on a null reference and never reaches the required-value check, and a year such as "abc" escapes as a raw exception instead of the usual failed JSON. In these five handlers a missing year should reach the required-value check first, and an unreadable year should give the ordinary failed reply. The FromPrvYr and ToNextYr year moves must stay as they are, because clients depend on them.

Each of the four export handlers opens by converting RequestParams["year"].ToString() to an integer, then reads FunctionCall and ExportFor, then perhaps moves the year back by one, and only after all that calls checkMendatoryValues("year"). The transporter import starts with the same conversion and also makes the check late, after its test for uploaded files. The check exists to deal with a missing year, yet by the time it runs the year has already been dereferenced.

The cause is purely one of order. When the parameter is absent, RequestParams["year"] is null; the handlers themselves test FunctionCall and ExportFor against null for the same reason. Calling ToString() on that null throws a NullReferenceException on the first statement of the method, so checkMendatoryValues is unreachable in exactly the situation it is meant for.

There is a second side to it. The conversion sits above the try block, so a year that is present but not a number throws a FormatException that nothing in the handler catches. In the rate chart export, the comment just inside the try says that a missing template becomes a failed reply, so the handler clearly means its failures to come back as JSON. A bad year is just another failure and deserves the same treatment.

Take the rate chart export with no year at all. Under the present lines the first statement throws a null reference and the client gets whatever the page does with an unhandled exception. Under the new lines checkMendatoryValues("year") is the first thing called, so the missing value is handled there, in whatever way that method already handles it for other requests.

Now take year "abc" on the same export. Today Convert.ToInt32 throws outside the try. Afterwards the check passes, assuming it looks only for presence, and the conversion throws as the first statement inside the try, where the exception probably ends in the same catch that turns a File.Copy failure into a failed reply. Because the year is resolved before any folder or template work, a bad year still does not touch a previously exported workbook.

The smallest fix would be to move the check up and slide the ten or so lines of year handling into each try. That would work, but it would leave the same rule written out again in every export, and the wrong order has already spread through those copies. I prefer to put the rule in one method, ResolveWorkingYear, which takes the ExportFor value that triggers a move and the number of years to move by. Each export then needs a single line inside its try.

The exports call it with "FromPrvYr" and -1, the transporter import with "ToNextYr" and 1. Passing both values keeps the direction visible at the call. A single method that recognised both words itself would change behaviour: an export sent ToNextYr today leaves the year alone, and it has to go on doing so. With the marker as an argument, an export ignores ToNextYr and the import ignores FromPrvYr, just as now.

For valid requests the results are the same. An export for year 2023 with FunctionCall Direct and ExportFor FromPrvYr resolves to 2022 under both the present and the new lines. The same request with FunctionCall Indirect gives 2023 both times, since the nested tests on FunctionCall and ExportFor become one condition joined with &&, and neither part has any side effect.

The transporter import needs more care, because its test for a missing upload depends on FunctionCall being Indirect. That field therefore has to be filled before the test, while the year conversion belongs in the try. I split the reading of the two parameters into ReadYearShiftParams, call it right after the check, and leave the upload test where it is, outside the try. WriteToEnd probably ends the response by aborting the request, and moving that call under a catch for Exception could turn a clean ending into a second reply.

ResolveWorkingYear also calls ReadYearShiftParams, so the import reads the two parameters twice. That is harmless, since the request does not change between the reads and the same values are assigned again. It spares the exports from having to remember a separate call before asking for the year, which is just the sort of ordering mistake I am trying to remove.

In the import the forward move currently happens down in the Direct branch, after the path of Transporter-Details.xls is chosen. With the move made by ResolveWorkingYear at the top of the try, that inner test has to go, or a Direct ToNextYr call for 2023 would land on 2025 instead of 2024. The branch keeps only the choice of file. Resolving the year there also means a non-numeric year stops the import before the uploaded workbook is saved.

One detail carries over on purpose. FunctionCall and ExportFor are page fields, and a parameter that is not sent leaves the field at its current value instead of clearing it. ReadYearShiftParams keeps those null tests, so any default set elsewhere on the page still applies. One combination does change: an Indirect import with year "abc" and no file now meets the missing file message first, where today it fails on the conversion. Both are failures, and this one at least gets a readable answer.

The dispatcher calls all five handlers without arguments, under keys such as gstrcexpexl and transporterdtl, so their names and signatures stay put and nothing there has to change. Other handlers that move the year probably carry a similar block; whether they check the year early enough still has to be checked. I keep this change to the five where the order is wrong, and they can adopt the shared method later without altering it.

Tests should pin down the order first: for each of the five handlers, a request without a year must reach the required-value check and not raise a null reference. Next, year "abc" must give a failed reply from every export, and from the import when a file is supplied. Then the year passed on should be 2022 for a Direct FromPrvYr export of 2023, 2024 for a Direct ToNextYr import of 2023, and 2023 for an Indirect call or the opposite marker. Finally, an Indirect import with a valid year and no file must still answer that no files were received.

@@ -278,22 +278,13 @@
     /// </summary>
     private void processGSTRateChartExport()
     {
-        int finyear = System.Convert.ToInt32(RequestParams["year"].ToString());
-        if (RequestParams["FunctionCall"] != null)
-            FunctionCall = RequestParams["FunctionCall"].ToString();
-        if (RequestParams["ExportFor"] != null)
-            ExportFor = RequestParams["ExportFor"].ToString();
-        // On a Direct call with FromPrvYr, the data comes from the year before. For example, year
-        // 2023 exports 2022 data, which the import side then finalises into 2023 through ToNextYr.
-        if (FunctionCall == "Direct")
-        {
-            if (ExportFor == "FromPrvYr")
-                finyear = finyear - 1;
-        }
-
-        checkMendatoryValues("year");
-        try
-        {
+        checkMendatoryValues("year");
+        try
+        {
+            // On a Direct call with FromPrvYr, the data comes from the year before. For example,
+            // year 2023 exports 2022 data.
+            int finyear = ResolveWorkingYear("FromPrvYr", -1);
+
             // The template is read from the format folder of the current request path. It must
             // already exist there, because File.Copy fails on a missing source and that failure
             // becomes a failed reply.
@@ -367,19 +358,10 @@
     /// </summary>
     private void processGSTRecipientsDtlExport()
     {
-        int finyear = System.Convert.ToInt32(RequestParams["year"].ToString());
-        if (RequestParams["FunctionCall"] != null)
-            FunctionCall = RequestParams["FunctionCall"].ToString();
-        if (RequestParams["ExportFor"] != null)
-            ExportFor = RequestParams["ExportFor"].ToString();
-        if (FunctionCall == "Direct")
-        {
-            if (ExportFor == "FromPrvYr")
-                finyear = finyear - 1;
-        }
-        checkMendatoryValues("year");
-        try
-        {
+        checkMendatoryValues("year");
+        try
+        {
+            int finyear = ResolveWorkingYear("FromPrvYr", -1);
             string formatsPath = HttpContext.Current.Server.MapPath(@"format//");
             string exportPath = "";
             string frmPath = "";
@@ -447,19 +429,10 @@
     /// </summary>
     private void processGSTSuppliersDtlExport()
     {
-        int finyear = System.Convert.ToInt32(RequestParams["year"].ToString());
-        if (RequestParams["FunctionCall"] != null)
-            FunctionCall = RequestParams["FunctionCall"].ToString();
-        if (RequestParams["ExportFor"] != null)
-            ExportFor = RequestParams["ExportFor"].ToString();
-        if (FunctionCall == "Direct")
-        {
-            if (ExportFor == "FromPrvYr")
-                finyear = finyear - 1;
-        }
-        checkMendatoryValues("year");
-        try
-        {
+        checkMendatoryValues("year");
+        try
+        {
+            int finyear = ResolveWorkingYear("FromPrvYr", -1);
             string formatsPath = HttpContext.Current.Server.MapPath(@"format//");
             string exportPath = "";
             string frmPath = "";
@@ -497,19 +470,10 @@
     /// </summary>
     private void processGSTTransporterDtlExport()
     {
-        int finyear = System.Convert.ToInt32(RequestParams["year"].ToString());
-        if (RequestParams["FunctionCall"] != null)
-            FunctionCall = RequestParams["FunctionCall"].ToString();
-        if (RequestParams["ExportFor"] != null)
-            ExportFor = RequestParams["ExportFor"].ToString();
-        if (FunctionCall == "Direct")
-        {
-            if (ExportFor == "FromPrvYr")
-                finyear = finyear - 1;
-        }
-        checkMendatoryValues("year");
-        try
-        {
+        checkMendatoryValues("year");
+        try
+        {
+            int finyear = ResolveWorkingYear("FromPrvYr", -1);
             string formatsPath = HttpContext.Current.Server.MapPath(@"format//");
             string exportPath = "";
             string frmPath = "";
@@ -548,19 +512,19 @@
     /// </summary>
     private void processGSTTransporterDtlImport()
     {
-        int finyear = System.Convert.ToInt32(RequestParams["year"].ToString());
-        if (RequestParams["FunctionCall"] != null)
-            FunctionCall = RequestParams["FunctionCall"].ToString();
-        if (RequestParams["ExportFor"] != null)
-            ExportFor = RequestParams["ExportFor"].ToString();
+        checkMendatoryValues("year");
+        // The upload test below depends on FunctionCall, so the parameters are read before it.
+        ReadYearShiftParams();
         if (base.Request.Files.Count == 0 && FunctionCall == "Indirect")
         {
             json = "{ \"status\":\"failed\", \"data\":\"No file(s) received to import !\"}";
             WriteToEnd(json);
         }
-        checkMendatoryValues("year");
-        try
-        {
+        try
+        {
+            // The year is resolved before the upload is saved, so an unreadable year leaves an
+            // earlier file in place.
+            int finyear = ResolveWorkingYear("ToNextYr", 1);
             string physicalPath = HttpContext.Current.Server.MapPath("~/BrineVik/excelFiles");
             if (!Directory.Exists(physicalPath))
                 Directory.CreateDirectory(physicalPath);
@@ -585,10 +549,6 @@
             else if (FunctionCall == "Direct")
             {
                 fileName = HttpContext.Current.Server.MapPath(@"~/BrineVik/Format/Export/Transporter-Details.xls");
-                if (ExportFor == "ToNextYr")
-                {
-                    finyear = finyear + 1;
-                }
             }
 
             ExcelLib excelInport = new ExcelLib();
@@ -852,5 +812,34 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Takes FunctionCall and ExportFor from the request into the page fields. A parameter that was
+    /// not sent leaves its field at the current value.
+    /// </summary>
+    private void ReadYearShiftParams()
+    {
+        if (RequestParams["FunctionCall"] != null)
+            FunctionCall = RequestParams["FunctionCall"].ToString();
+        if (RequestParams["ExportFor"] != null)
+            ExportFor = RequestParams["ExportFor"].ToString();
+    }
+
+    /// <summary>
+    /// Returns the financial year a handler works on. The requested year is moved by offset only on
+    /// a Direct call whose ExportFor equals shiftFor. For example, year 2023 with "FromPrvYr" and
+    /// -1 gives 2022. Call it after checkMendatoryValues("year") and inside the try block, because
+    /// a year that is not a number throws.
+    /// </summary>
+    private int ResolveWorkingYear(string shiftFor, int offset)
+    {
+        int finyear = System.Convert.ToInt32(RequestParams["year"].ToString());
+        ReadYearShiftParams();
+        // Any other ExportFor value, including the marker for the opposite direction, leaves the
+        // year as requested.
+        if (FunctionCall == "Direct" && ExportFor == shiftFor)
+            finyear = finyear + offset;
+        return finyear;
+    }
+
     #endregion
 }
